The door puzzle's hand attempt gets tangled by overlapping input. The hand can be tapped again while it is still sliding, which starts a second slide and a second height check. The bag can be raised mid-slide, so the check can run against a moving hole with the hand hidden and still count as lined up. Lowering and raising the bag again after lining up leaves a half-won state. The puzzle needs clear, explicit stages, so each tap means one thing at each stage and a win can only come from a real alignment.

Today the puzzle tracks its progress with two loose pieces: the `bagIsDown` flag and an `int status` that starts at -1 and is only ever set to 2 or 3. Neither of them records that the hand is in motion. `onHandClick` starts `DOLocalMoveX(handPos.x - 30, 1f)` with `CheckPos` as the completion callback, and nothing marks that a slide is running. Every input during that second of movement is judged as if the hand were at rest.

The first consequence is a double tap. With the bag down, a second hand tap inside the second passes the `bagIsDown` check and starts another tween to the same x. `CheckPos` then runs twice. On a miss, the first `CheckPos` starts a slide back to `handPos.x` while the second slide is still driving x to the left. Two tweens fight over the same axis, and a second miss queues yet another return slide. The hand does end up at rest in the end, but the puzzle is evaluated twice for one intent.

The worse case is the bag. If the player raises the bag mid-slide, the raising branch hides the hand, shows the key and calls `tweener.Play()`, so the hole starts bobbing again. A second later `CheckPos` still fires. It reads `img_Hole.transform.localPosition.y` from a hole that is now moving and compares it with a hand the player cannot see. For example, if the hole happens to pass 35 while the hidden hand sits at 52, then 52 − 20 = 32 and the gap of 3 is under 10, so `status` becomes 2 with the bag up. The next lower and raise then turns that into 3 and the win. The alignment came from timing luck against an invisible hand, not from freezing the hole at the right moment.

There is also a loose end after status 3. Lowering the bag again runs the normal lowering branch and leaves status at 3. Raising once more skips the early return, because the check is `status == 2`. So the hand is hidden, the key shown and the bob resumed, yet status is still 3. On the next lowering the hand appears wherever it was left and one tap wins. The rule for what wins is spread across an integer, the bag flag and the hand's visibility, and they drift apart.

The cause is the same in every case: the puzzle has more stages than the code names. I want one explicit state that covers every stage. The stages are waiting with the bag up, bag down with the hand at rest, hand sliding out, hand sliding back after a miss, lined up with the bag down, ready to win with the bag up, and won. A private nested enum, `PuzzleState`, replaces the `int status` field and its summary. `bagIsDown` stays, because the bag and person offsets still toggle on it and the two branches are meant to undo each other.

I considered a smaller fix: a single "hand is moving" bool checked in both click handlers. That would stop the double tap and the mid-slide raise. It would not fix the 3-then-lower-then-raise drift, and it would add a third loose flag next to the two that already drift. Another option is to let a bag tap kill the running hand tween and snap the hand home. But that makes raising the bag a way to cancel, which the puzzle never asked for, and it needs a stored tween handle. Ignoring the bag while the hand moves is simpler, and each slide lasts only a second.

The rules follow from that. `onBagClick` first returns without doing anything when the state is `HandSliding`, `HandReturning` or `Won`. So the bag cannot move between the start of a slide and the moment `CheckPos` judges it, and it cannot reopen the puzzle after the win view is shown. In the raising branch the early return now tests `state == PuzzleState.Aligned` and moves to `Ready`. The comment above it about leaving the hand shown, the key hidden and the bob paused stays true. Any other raise sets the state back to `Waiting` before hiding the hand, showing the key and resuming the bob, as before.

In the lowering branch, lowering from `Ready` goes back to `Aligned`, because the hand never left the hole and the bob is still paused from the earlier lowering. Lowering from anywhere else gives `BagDown`. With this, the drift case behaves consistently. Ready, then lower, gives Aligned; then raise gives Ready again, and the hand stays visible the whole time. Before, that second raise hid the hand and restarted the bob while the game still counted as won-ready.

`onHandClick` checks `Ready` first. It sets `Won`, hides the hand and calls `ShowWinView`, the same visible effect as the old `status == 3` branch. The new part is that a second tap cannot call `ShowWinView` again, since the hand is hidden and the state is no longer `Ready`. Past that, a tap only starts a slide in `BagDown`. That replaces the `!bagIsDown` test, because `BagDown` already implies the bag is down. It also rules out a tap during a slide or while already lined up. Before, a tap while lined up re-ran the slide to the same x and re-checked a frozen hole, which always set 2 again. So ignoring it changes nothing the player can see. The slide itself, including the `DOTweenAnimation` component check and the 30-unit offset from `handPos.x`, is unchanged apart from setting `HandSliding` just before it starts.

`CheckPos` keeps its arithmetic exactly: hand y minus 20, compared with the hole's y, and a match when the gap is under 10. On a match it sets `Aligned`. On a miss it sets `HandReturning` and starts the same one-second slide back to `handPos.x`, now with a completion callback that sets `BagDown`. So the hand only becomes tappable again once it is truly back at rest. For example, with the hole frozen at 50 and the hand at 52, the gap is 18, so the hand slides back and the player can try again after that second. With the hole at 35, the gap is 3 and the hand stays lined up.

One edge case is the raising branch's assumption about where the hand is. When the raise comes from `BagDown`, the hand is at rest, because `BagDown` is only entered by lowering or by the return slide completing. So hiding it there never leaves it stranded at the left position, which the old code could do. Another edge case is the first lowering: the initial state is `Waiting`, so it yields `BagDown`, which matches the old start at -1 where only the bag flag mattered. The header comment describes status values 2 and 3, so it has to be rewritten to describe the stages and the input locks. The field summary about "no other values are assigned" goes away with the field.

A test should pin down several things. Two hand taps within one second start only one slide and one check. A bag tap during a slide leaves the bag, person, key and hole bob untouched. After a miss, a hand tap is ignored until the return slide completes. Aligned, then raise, gives Ready; then lower gives Aligned; then raise gives Ready again, with the hand visible throughout. A hand tap in Ready shows the win view exactly once. The `CheckPos` threshold should still treat a gap of 9.9 as a match and 10 as a miss, since the comparison stays `>= 10`.

@@ -1,9 +1,10 @@
 /*
  * Runs a door puzzle in which a hole image bobs up and down while a bag button toggles between two
  * poses. Lowering the bag shows the hand, hides the key, flips the person and pauses the bob.
- * Tapping the hand then slides it left, and CheckPos compares its height with the hole's, setting
- * status to 2 on a match. Raising the bag at status 2 sets status to 3 and leaves the hand
- * visible, so the next hand tap wins.
+ * Tapping the hand then slides it left, and CheckPos compares its height with the hole's; a match
+ * leaves the hand lined up, a miss slides it back to rest. Raising the bag while lined up leaves
+ * the hand visible, so the next hand tap wins. The bag ignores taps while the hand is moving or
+ * after the win, and the hand only starts a slide when it is at rest with the bag down.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,10 +23,28 @@
 
     bool bagIsDown;
     /// <summary>
-    /// Starts at -1. It becomes 2 when the hand lines up with the hole and 3 when the bag is raised
-    /// after that; no other values are assigned.
+    /// The stages of the puzzle. The hand is only in motion in HandSliding and HandReturning, and
+    /// the bag ignores taps while it is.
     /// </summary>
-    int status = -1;
+    enum PuzzleState
+    {
+        // Bag up, hole bobbing, hand hidden.
+        Waiting,
+        // Bag down, hole frozen, hand shown at its resting position.
+        BagDown,
+        // Hand sliding left towards the hole; CheckPos judges it when the slide ends.
+        HandSliding,
+        // Hand sliding back to rest after missing the hole.
+        HandReturning,
+        // Hand lined up with the hole while the bag is still down.
+        Aligned,
+        // Bag raised after lining up; the next hand tap wins.
+        Ready,
+        // Puzzle solved; further taps are ignored.
+        Won,
+    }
+
+    PuzzleState state = PuzzleState.Waiting;
     Tweener tweener;
     private Vector3 handPos;
 
@@ -77,6 +96,13 @@
 
     private void onBagClick()
     {
+        // The bag stays put while the hand is moving, so a toggle can never land between a slide
+        // starting and CheckPos judging it, and it stays put after the win.
+        if (state == PuzzleState.HandSliding || state == PuzzleState.HandReturning || state == PuzzleState.Won)
+        {
+            return;
+        }
+
         var pos = img_Bag.transform.localPosition;
 
         if (bagIsDown)
@@ -91,13 +117,16 @@
 
             // Returning early leaves the hand shown, the key hidden and the bob paused, which is
             // what lets onHandClick reach its winning branch.
-            if (status == 2)
+            if (state == PuzzleState.Aligned)
             {
-                status = 3;
+                state = PuzzleState.Ready;
 
                 return;
             }
 
+            // Otherwise the hand was at rest, so the puzzle goes back to waiting with the hand
+            // hidden and the bob running.
+            state = PuzzleState.Waiting;
 
             img_Hand.gameObject.SetActive(false);
             img_Key.gameObject.SetActive(true);
@@ -109,6 +138,9 @@
         else
         {
             bagIsDown = true;
+            // Lowering from Ready keeps the alignment, since the hand never left the hole and the
+            // bob is still paused; otherwise the hand comes out at rest.
+            state = state == PuzzleState.Ready ? PuzzleState.Aligned : PuzzleState.BagDown;
             img_Bag.transform.localPosition = new Vector3(pos[0], pos[1] - 40);
             img_Person.transform.localScale = new Vector3(-1, 1, 1);
             var pPos = img_Person.transform.localPosition;
@@ -128,14 +160,17 @@
 
     private void onHandClick()
     {
-        if(status == 3)
-        {
+        if (state == PuzzleState.Ready)
+        {
+            state = PuzzleState.Won;
             img_Hand.gameObject.SetActive(false);
             ShowWinView();
             return;
-        }    
-
-        if (!bagIsDown)
+        }
+
+        // Only a resting hand with the bag down may start a slide; taps while it is moving or
+        // already lined up are ignored instead of stacking another tween and another check.
+        if (state != PuzzleState.BagDown)
         {
             return;
         }
@@ -147,6 +182,7 @@
 
         // Slides the hand 30 units left of its resting x, and CheckPos runs when the move
         // finishes.
+        state = PuzzleState.HandSliding;
         img_Hand.gameObject.transform.DOLocalMoveX(handPos.x - 30, 1f).OnComplete(CheckPos);
     }
 
@@ -159,12 +195,20 @@
 
         if(Mathf.Abs(handY - holeY) >= 10)
         {
-            // On a miss the hand slides back to its resting x so the player can try again.
-            img_Hand.gameObject.transform.DOLocalMoveX(handPos.x, 1f);
-            return;
-        }
-
-        status = 2;
+            // On a miss the hand slides back to its resting x so the player can try again, and
+            // only becomes tappable once it is back.
+            state = PuzzleState.HandReturning;
+            img_Hand.gameObject.transform.DOLocalMoveX(handPos.x, 1f).OnComplete(OnHandReturned);
+            return;
+        }
+
+        state = PuzzleState.Aligned;
+    }
+
+    private void OnHandReturned()
+    {
+        // The bag cannot move while the hand returns, so it is still down here.
+        state = PuzzleState.BagDown;
     }
 
     // Update is called once per frame
